RemoveValidationAction on LasValidator can drop a single check, but not a whole validation group. Passing a group's own id, such as 100 for the file group, silently does nothing when no single action has that id, so a caller who wants to leave out a whole family of checks has to know and remove every action in it.

Passing a group id should remove that group and all of its actions. An id that matches a single action must keep removing just that action, and an unknown id must still be ignored. The available group ids should be documented on the method.

RemoveValidationAction walks m_GroupValidationActions and, for each entry that is a GroupValidationAction, asks whether its ValidationActions holds the id. If not, it continues with the next entry. Only below that handling does it compare action.ActionId with the id and take the entry itself out of the list. Since AddValidationGroups fills the list with groups, such as the FileValidationActions created with id 100, the comparison is never reached for them: a group either contains the id and breaks out, or hits the continue. The intent to remove an entry by its own id is there, but it has no effect for any group.

Take 100 as an example. Assuming no child action carries that number, every group is skipped, found stays false, GetValidationAction(100) returns null and the method returns with nothing changed and no sign to the caller. With the new behaviour the same call reaches RemoveValidationGroup, which finds the file group, removes its children from the base validator and then takes the group out of the list. An id that belongs to nothing, say 700, does nothing today and still does nothing, because the search for a group simply ends without a match.

The obvious repair is to move the ActionId comparison above the ContainsKey test. I decide against that because it changes who wins when numbers collide. A caller may have registered an action of their own under 300, and today that action is what gets removed. If groups were matched first, the same call would suddenly drop all the well section checks. So the group id is the last thing tried: first the children of every group, then the unassigned actions, and only then the groups themselves. Every id that removes something today goes on removing the same thing.

That order makes the old comparison inside the loop pointless, so it goes, and its work moves into the new private method. Its note about changing the list during the foreach moves too, because the same pattern is used there: the group is removed and the loop breaks at once, so the enumerator is never advanced over a modified list. I also leave a short remark at the continue, so that a reader does not take the missing group comparison for an oversight and put it back in the wrong place.

Taking the group out of the list is not enough on its own. The children are also registered with the base validator through AddValidationsToValidator, and ValidateFile evaluates whatever is registered there without belonging to a group. Children left behind would come back as standalone actions, which is the opposite of what the caller asked for. The new method therefore removes each child from the base first, with the same null test on GetValidationAction that the single removal uses. It reads the group's Values without altering that collection, so the inner loop is safe as long as the base keeps its own table, which it probably does given that single removal clears the two separately.

Callers need to know which numbers to pass, and the ids exist only as constructor arguments. I list them in the method's documentation and leave a reminder in AddValidationGroups to keep the two in step. Named constants would also work, but they would widen the public surface for values that callers already handle as plain ints. The documentation also says that the version check made before the actions run belongs to no group, so nobody expects removing 200 to let an unsupported version through.

LasReader creates its validator with the parameterless constructor, and neither that constructor nor the method signature changes, so it is unaffected unless something passes a group id.

A test should remove 100 and check that none of the file group's actions can be found through GetValidationAction or appear in a validation result, while the other groups remain. It should also remove one child id and see its siblings survive, register an action under 300 and confirm that only this action goes on the first call, and repeat a group removal to show that the second call is harmless.

@@ -172,7 +172,11 @@
         }
 
         /// <summary>
-        /// Removes a validation action based on the action id
+        /// Removes a validation action based on the action id. When no single action has the id
+        /// but a validation group does, the group is removed together with all the actions in it.
+        /// The group ids are 100 (file), 200 (version), 300 (well), 400 (section title),
+        /// 500 (parameter) and 600 (channel). The version check that ValidateFile makes before
+        /// it evaluates the actions is not part of any group and always runs.
         /// </summary>		
         /// <param name="actionId"></param>
         public override void RemoveValidationAction(int actionId)
@@ -184,6 +188,8 @@
                 GroupValidationAction group = action as GroupValidationAction;
                 if (group != null)
                 {
+                    // The id of the group itself is only considered further down, once no single
+                    // action turns out to have the id.
                     if (!group.ValidationActions.ContainsKey(actionId))
                     {
                         continue;
@@ -198,14 +204,6 @@
                     found = true;
                     break;
                 }
-                if (action.ActionId.Equals(actionId))
-                {
-                    // The loop breaks straight after the Remove, so changing the list during the
-                    // foreach does not cause an error.
-                    m_GroupValidationActions.Remove(action);
-                    found = true;
-                    break;
-                }
             }
             if (!found)
             {
@@ -213,6 +211,11 @@
                 if (GetValidationAction(actionId) != null)
                 {
                     base.RemoveValidationAction(actionId);
+                }
+                else
+                {
+                    //No single action has this id, so it may be the id of a whole group
+                    RemoveValidationGroup(actionId);
                 }
             }
         }
@@ -240,6 +243,8 @@
         private void AddValidationGroups()
         {
             //Create all the group actions and add to the validator
+            // The first argument is the group id. Callers can pass it to RemoveValidationAction,
+            // so keep the ids listed in the documentation of that method in step.
             FileValidationActions fileGroup = new FileValidationActions(100, 1, ActionDescriptions.FileActions, this);
             this.m_GroupValidationActions.Add(fileGroup);
             AddValidationsToValidator(fileGroup);
@@ -274,6 +279,39 @@
             foreach (ValidationAction action in actions.ValidationActions.Values)
             {
                 AddValidationAction(action);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to remove a validation group and all the actions in it. Nothing
+        /// happens when there is no group with the given id.
+        /// </summary>
+        /// <param name="groupId">The id of the group to be removed</param>
+        private void RemoveValidationGroup(int groupId)
+        {
+            foreach (ValidationAction action in m_GroupValidationActions)
+            {
+                if (!action.ActionId.Equals(groupId))
+                {
+                    continue;
+                }
+                GroupValidationAction group = action as GroupValidationAction;
+                if (group != null)
+                {
+                    // The child actions are also registered with the base validator. If they
+                    // stayed there, ValidateFile would evaluate them as standalone actions.
+                    foreach (ValidationAction child in group.ValidationActions.Values)
+                    {
+                        if (GetValidationAction(child.ActionId) != null)
+                        {
+                            base.RemoveValidationAction(child.ActionId);
+                        }
+                    }
+                }
+                // The loop breaks straight after the Remove, so changing the list during the
+                // foreach does not cause an error.
+                m_GroupValidationActions.Remove(action);
+                break;
             }
         }
 
